The tests of the equipment purchase documents list mostly check that work happens once the user agrees. They do not show that refusing a deletion keeps the document, that cancelling the document chooser changes nothing, or that unticked documents are left alone. The helper that answers modal windows also lets a test pass when no window opened, and can wait forever on one nobody answers. Make the tests pin these refusals and partial choices, check register bookings against the store, and fail clearly when an expected window never appears or stays open.

Odpowiadaj is the point where every modal window in these tests gets its answer, so I start there. A timer looks for the last modal form every 100 ms, hands it to the answer and stops once the answer returns true. Nothing remembers whether that ever happened. When the action returns, the timer is disposed and the test carries on, whether a window was answered or not.

The deletion test shows why that matters. It selects document 2, answers Yes to the confirmation and expects only document 1 in the store. Suppose the list deleted 2 without asking: under the present lines no modal form is ever found, the action returns, the store holds 1, and the test passes. The word "after the user agrees" in its name would then be untrue and nobody would know.

The same helper has the opposite weakness too. If a window opens that the answer declines, it returns false on every tick and the modal loop never ends. The run hangs with no hint about which window is in the way. A second window that opens after the answer was accepted is worse still, because the timer has already stopped.

There is a third gap in the same place. The Modyfikuj test asserts the document number from within the answer, that is, inside a timer tick under a modal loop. Where an exception thrown there ends up depends on how the test thread is set up, which I still have to check. I prefer not to depend on it: the helper should catch it, close the window and raise it again, with its stack, once the action has returned.

So Odpowiadaj keeps its signature and gains three outcomes that fail: the answer threw, a window was still open when the limit ran out, or no window was answered at all. The timer now keeps running after an accepted answer, but only to watch for windows that stay. It does not hand them to the answer again, so a form whose DialogResult is set but which has not closed by the next tick is not answered twice.

One detail needs care. An answer may press a button that opens another modal window, and the timer then ticks again while the first answer is still running. If the inner answer returns true and the outer one false, a plain assignment would erase the inner result. I therefore only ever set the flag to true, which matches what stopping the timer does today.

The limit is one minute from the start of the action. That is far beyond a tick of 100 ms, so a slow first window should not trip it, yet a stuck run ends. Past the limit the helper records the window's type name and caption and sets Cancel on each tick until the action returns. A form that refuses to close would still hold the run; I accept that, since forcing it further would mean guessing at the form's own rules.

With the helper honest, the missing cases become worth writing. For deletion I extend the existing test rather than set up a second store: answer No first and expect 1 and 2 both stored, then answer Yes and expect 1 alone. If the list ignored the answer, the present lines would still see only 1 and pass, while the new first check would see 1 where it wants 1 and 2, and fail.

The chooser needs two more answers besides ticking everything. Cancelling is the stricter check if all boxes are ticked first, because a list that reads the ticks without looking at the dialog result would then do the work and be caught. For the partial choice I tick only the first item. I do not know how the items are worded or ordered, so the tests count that exactly one document was affected instead of naming which one.

The three chooser actions each get one such test over two documents. For the registers I use documents R and S, whose flags and groups lead to two real bookings; a document with the code X ends at Brak and could hide whether anything was done. After cancelling, zero entries may differ from the state read before the click; after ticking one, exactly one may. For the processing methods the same pair of steps gives no line with a method, then one. For the export it gives no FT_ file, then a single one.

The register test also has a quieter fault. It reads Ewidencja and TypDokumentu from the very objects that the preparation created, after the window has closed, so a booking that reached memory but never the store would pass. The file's opening comment promises results read back through new sessions over the store. I read the entries in that way, keyed by document number, while the list's store is still the default one. The expected values stay exactly as they are. If the list turns out not to save the entries, this will show it, which is what I want; I expect it does save them, but that has to be confirmed by running.

Both assignment tests build a group, a document and a line with nearly identical local functions. With two more tests needing the same, I move that into one shared helper that takes the number, the code and the two flags, both false unless given. Setting the invoice flag to false explicitly in the method test is harmless, because a fresh document most likely has it false anyway. The alternative of piling the cancelled and partial steps into the existing tests is less good there: with three documents, one of which is left as it was, ticking the first might legitimately change nothing.

Two smaller checks serve the same aim. After both editors are cancelled in the Modyfikuj test, the store should still hold B buffered and Z not buffered, so opening and cancelling is shown to alter neither. And after A is marked archived, B and C must not carry the flag. The present lines only see that A has it and that the current view shows B; C is missing from that view for lack of a branch, so a C wrongly archived would go unnoticed.

No existing expectation is loosened. The Modyfikuj comment about the type staying null has to change, because the helper itself now fails when no editor opens. The one thing I would watch in the first run is the minute limit and the new "no window answered" failure: every present use does answer a window if the tests mean what they say, so neither should fire on a list that behaves.

@@ -3,13 +3,16 @@
  * store that NaLiscie makes XPO's defaults and then swaps back. Each test stores its documents in
  * Przygotuj, clicks the list's bar buttons and menu items, and answers the modal windows they open
  * through Odpowiadaj. Odpowiadaj is a WinForms timer that keeps ticking while the modal loop pumps
- * messages. Results are read back through new sessions over the store, so only what the list
- * committed counts, or from the grid's own collections.
+ * messages; it fails the test when no window was answered or when one was left open. Results are
+ * read back through new sessions over the store, so only what the list committed counts, or from
+ * the grid's own collections.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Allemex.Kontrahenci;
 using Allemex.Odpady;
@@ -82,41 +85,102 @@
         /// <summary>The documents as stored.</summary>
         static IQueryable<UKS_Sprzet> Zapisane() => new Session(XpoDefault.DataLayer).Query<UKS_Sprzet>();
 
-        /// <summary>Runs the act while a timer hands each modal window that opens to the answer (until it returns true).</summary>
+        /// <summary>The register entries as stored, by the number of the document whose line they hang on.</summary>
+        static Dictionary<string, DataACKAPH> Wpisy() => new Session(XpoDefault.DataLayer).Query<DataACKAPH>().ToDictionary(w => w.UKSSprzetPozycja.Dokument.Numer);
+
+        /// <summary>
+        /// The method symbols of the lines as stored, by their document's number, one line per
+        /// document; a line with no method maps to null, and a repeated number throws.
+        /// </summary>
+        static Dictionary<string, string> Metody() => new Session(XpoDefault.DataLayer).Query<UKS_Sprzet_Pozycja>().ToDictionary(l => l.Dokument.Numer, l => l.MetodaPrzetwarzania?.Symbol);
+
+        /// <summary>Saves a document in a group of its own with the given code, and returns the one line saved on it.</summary>
+        static UKS_Sprzet_Pozycja Linia(Session sesja, DefinicjaOddzialu oddzial, string numer, string kod, bool bufor = false, bool faktura = false)
+        {
+            var grupa = new KEZSEiE_GrupaSprzetu(sesja) { Kod = kod };
+            grupa.Save();
+            var d = Dokument(sesja, numer, oddzial, bufor);
+            d.Grupa_Sprzetu_Row = grupa;
+            d.JestFakturaKosztowa = faktura;
+            d.Save();
+            var linia = new UKS_Sprzet_Pozycja(sesja) { Dokument = d };
+            linia.Save();
+            return linia;
+        }
+
+        /// <summary>How long the windows of one act may take before Odpowiadaj closes them and fails the test.</summary>
+        static readonly TimeSpan LimitOkien = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// Runs the act while a timer hands each modal window that opens to the answer (until it
+        /// returns true). Fails when the answer throws, when a window is still open past the limit
+        /// and when the act ends with no window answered.
+        /// </summary>
         static void Odpowiadaj(Func<Form, bool> odpowiedz, Action akcja)
         {
+            bool odpowiedziano = false;
+            string porzucone = null;
+            ExceptionDispatchInfo blad = null;
+            var koniec = DateTime.UtcNow + LimitOkien;
             // A WinForms Timer ticks on the UI thread and keeps ticking while akcja is blocked in
             // a modal dialog, because that dialog's loop pumps messages; this is how the answer
             // reaches the window.
-            var zegar = new Timer { Interval = 100 };
-            zegar.Tick += (s, e) =>
-            {
-                // Takes the last modal form that OpenForms lists; the answer may decline it by
-                // returning false, and the timer then looks again on the next tick.
-                var okno = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal);
-                if (okno != null && odpowiedz(okno)) zegar.Stop();
-            };
-            zegar.Start();
-            akcja();
-            // Disposing stops the timer even when no answer returned true, so a window that never
-            // matched is not probed after akcja returns.
-            zegar.Dispose();
-        }
-
-        /// <summary>Ticks every document of the chooser and confirms it.</summary>
-        static bool WybierzWszystkie(Form okno)
+            using (var zegar = new Timer { Interval = 100 })
+            {
+                zegar.Tick += (s, e) =>
+                {
+                    // Takes the last modal form that OpenForms lists; the answer may decline it by
+                    // returning false, and the timer then looks again on the next tick.
+                    var okno = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal);
+                    if (okno == null) return;
+                    if (blad == null && porzucone == null && DateTime.UtcNow > koniec) porzucone = okno.GetType().Name + " '" + okno.Text + "'";
+                    // Once the test has failed, every window is cancelled so that akcja can return.
+                    if (blad != null || porzucone != null) okno.DialogResult = DialogResult.Cancel;
+                    else if (!odpowiedziano)
+                    {
+                        try
+                        {
+                            // Only ever set to true: an answer that opens another window is
+                            // re-entered by the next tick, whose result must not be lost.
+                            if (odpowiedz(okno)) odpowiedziano = true;
+                        }
+                        catch (Exception ex)
+                        {
+                            blad = ExceptionDispatchInfo.Capture(ex);
+                            okno.DialogResult = DialogResult.Cancel;
+                        }
+                    }
+                };
+                zegar.Start();
+                akcja();
+            }
+            blad?.Throw();
+            Assert.True(porzucone == null, "A modal window was left open: " + porzucone);
+            Assert.True(odpowiedziano, "No modal window was answered.");
+        }
+
+        /// <summary>Ticks the chooser's documents at the indexes asked for, unticks the others, and closes it with the given result.</summary>
+        static bool Wybierz(Form okno, Func<int, bool> zaznaczyc, DialogResult wynik)
         {
             // SingleOrDefault returns null while the modal window has no CheckedListBox, for
             // example a message box, and throws if it has two.
             var lista = All(okno).OfType<CheckedListBox>().SingleOrDefault();
             // Returning false keeps Odpowiadaj waiting for the chooser itself.
             if (lista == null) return false;
-            for (int i = 0; i < lista.Items.Count; i++) lista.SetItemChecked(i, true);
-            // Setting DialogResult on a modal form closes it with OK, so the action behind it goes
-            // on with every document ticked.
-            okno.DialogResult = DialogResult.OK;
+            for (int i = 0; i < lista.Items.Count; i++) lista.SetItemChecked(i, zaznaczyc(i));
+            // Setting DialogResult on a modal form closes it with that result.
+            okno.DialogResult = wynik;
             return true;
         }
+
+        /// <summary>Ticks every document of the chooser and confirms it.</summary>
+        static bool WybierzWszystkie(Form okno) => Wybierz(okno, i => true, DialogResult.OK);
+
+        /// <summary>Ticks only the chooser's first document and confirms it.</summary>
+        static bool WybierzPierwszy(Form okno) => Wybierz(okno, i => i == 0, DialogResult.OK);
+
+        /// <summary>Ticks every document and then cancels, so an action that ignores the cancelling is caught.</summary>
+        static bool ZrezygnujZWyboru(Form okno) => Wybierz(okno, i => true, DialogResult.Cancel);
 
         /// <summary>
         /// PerformClick raises the bar item's ItemClick, so the list's own handler runs as for a
@@ -195,7 +259,7 @@
         {
             // Selects the row, clicks Modyfikuj and records the type of the UKS_Sprzet_Edytor that
             // opens, checking that it shows the selected document's number, then cancels it. If no
-            // such editor opens, the type stays null and the caller's assertion fails.
+            // such editor opens, Odpowiadaj fails the test.
             Type Otwarte(UKS_Sprzet_Lista lista, string numer)
             {
                 Type typ = null;
@@ -220,6 +284,8 @@
                 // UKS_Sprzet_Extra.
                 Assert.Equal(typeof(PCC3_COMARCH_EFinanse_Okno), Otwarte(lista, "B"));
                 Assert.Equal(typeof(UKS_Sprzet_Extra), Otwarte(lista, "Z"));
+                // Both windows were cancelled, so the documents are stored as they were.
+                Assert.Equal(new[] { ("B", true), ("Z", false) }, Zapisane().ToList().OrderBy(d => d.Numer).Select(d => (d.Numer, d.Bufor)));
             });
         }
 
@@ -233,14 +299,21 @@
             }, lista =>
             {
                 // Only row 2 is selected; the confirmation is found by a type name holding
-                // MessageBox and answered Yes, and only 1 must remain stored.
-                Zaznacz(lista, "2");
-                Odpowiadaj(okno =>
-                {
-                    if (!okno.GetType().Name.Contains("MessageBox")) return false;
-                    okno.DialogResult = DialogResult.Yes;
-                    return true;
-                }, () => Kliknij(lista, "Przycisk_Usun"));
+                // MessageBox and given the answer.
+                void UsunDrugi(DialogResult wynik)
+                {
+                    Zaznacz(lista, "2");
+                    Odpowiadaj(okno =>
+                    {
+                        if (!okno.GetType().Name.Contains("MessageBox")) return false;
+                        okno.DialogResult = wynik;
+                        return true;
+                    }, () => Kliknij(lista, "Przycisk_Usun"));
+                }
+                // Refused, both documents stay stored; agreed to, only 1 must remain.
+                UsunDrugi(DialogResult.No);
+                Assert.Equal(new[] { "1", "2" }, Zapisane().OrderBy(d => d.Numer).Select(d => d.Numer).ToArray());
+                UsunDrugi(DialogResult.Yes);
                 Assert.Equal(new[] { "1" }, Zapisane().Select(d => d.Numer).ToArray());
             });
         }
@@ -248,33 +321,42 @@
         [Fact]
         public void PrzypiszEwidencjeBooksTheLinesEntriesByTheDocumentsGroupBufferAndInvoice()
         {
-            DataACKAPH rtv = null, sakat = null, inna = null;
-            NaLiscie((sesja, oddzial) =>
-            {
-                // Each entry hangs on a line of its own document, and each document has its own
-                // group with the given code plus the given buffer and invoice flags, so the three
-                // entries differ only in these.
-                DataACKAPH Wpis(string numer, string kod, bool bufor, bool faktura)
-                {
-                    var grupa = new KEZSEiE_GrupaSprzetu(sesja) { Kod = kod };
-                    grupa.Save();
-                    var d = Dokument(sesja, numer, oddzial, bufor);
-                    d.Grupa_Sprzetu_Row = grupa;
-                    d.JestFakturaKosztowa = faktura;
-                    d.Save();
-                    var linia = new UKS_Sprzet_Pozycja(sesja) { Dokument = d };
-                    linia.Save();
-                    var wpis = new DataACKAPH(sesja) { UKSSprzetPozycja = linia };
-                    wpis.Save();
-                    return wpis;
-                }
-                rtv = Wpis("R", GlobalneFunkcje.KodGrupySprzetuRtvBezZamianySt, true, false);
-                sakat = Wpis("S", GlobalneFunkcje.KodGrupySprzetuSakat, false, true);
-                inna = Wpis("I", "X", false, false);
-            }, lista => Odpowiadaj(WybierzWszystkie, () => Kliknij(lista, "MenuSpecjalne_PrzypiszEwidencje")));
-            Assert.Equal((DataACKAPH.DataAcKaph_Ewidencja.SakatRtv, DataACKAPH.DataAcKaph_TypDokumentu.UwagiSakatUrzadzenia), (rtv.Ewidencja, rtv.TypDokumentu));
-            Assert.Equal((DataACKAPH.DataAcKaph_Ewidencja.Amortyzacja, DataACKAPH.DataAcKaph_TypDokumentu.FakturaSprzetuBadzPozbawionego), (sakat.Ewidencja, sakat.TypDokumentu));
-            Assert.Equal(DataACKAPH.DataAcKaph_Ewidencja.Brak, inna.Ewidencja);
+            NaLiscie((sesja, oddzial) =>
+            {
+                // Each entry hangs on a line of its own document, so the three entries differ only
+                // in their document's group code, buffer flag and invoice flag.
+                new DataACKAPH(sesja) { UKSSprzetPozycja = Linia(sesja, oddzial, "R", GlobalneFunkcje.KodGrupySprzetuRtvBezZamianySt, bufor: true) }.Save();
+                new DataACKAPH(sesja) { UKSSprzetPozycja = Linia(sesja, oddzial, "S", GlobalneFunkcje.KodGrupySprzetuSakat, faktura: true) }.Save();
+                new DataACKAPH(sesja) { UKSSprzetPozycja = Linia(sesja, oddzial, "I", "X") }.Save();
+            }, lista =>
+            {
+                Odpowiadaj(WybierzWszystkie, () => Kliknij(lista, "MenuSpecjalne_PrzypiszEwidencje"));
+                // Read from the store, so an entry changed only in memory does not count.
+                var wpisy = Wpisy();
+                Assert.Equal((DataACKAPH.DataAcKaph_Ewidencja.SakatRtv, DataACKAPH.DataAcKaph_TypDokumentu.UwagiSakatUrzadzenia), (wpisy["R"].Ewidencja, wpisy["R"].TypDokumentu));
+                Assert.Equal((DataACKAPH.DataAcKaph_Ewidencja.Amortyzacja, DataACKAPH.DataAcKaph_TypDokumentu.FakturaSprzetuBadzPozbawionego), (wpisy["S"].Ewidencja, wpisy["S"].TypDokumentu));
+                Assert.Equal(DataACKAPH.DataAcKaph_Ewidencja.Brak, wpisy["I"].Ewidencja);
+            });
+        }
+
+        [Fact]
+        public void PrzypiszEwidencjeBooksNothingWhenCancelledAndThenOnlyTheTickedDocument()
+        {
+            NaLiscie((sesja, oddzial) =>
+            {
+                new DataACKAPH(sesja) { UKSSprzetPozycja = Linia(sesja, oddzial, "R", GlobalneFunkcje.KodGrupySprzetuRtvBezZamianySt, bufor: true) }.Save();
+                new DataACKAPH(sesja) { UKSSprzetPozycja = Linia(sesja, oddzial, "S", GlobalneFunkcje.KodGrupySprzetuSakat, faktura: true) }.Save();
+            }, lista =>
+            {
+                // Either document would be booked if ticked, so the count of changed entries does
+                // not depend on which one the chooser lists first.
+                var przed = Wpisy();
+                int Zmienione() => Wpisy().Count(w => w.Value.Ewidencja != przed[w.Key].Ewidencja || w.Value.TypDokumentu != przed[w.Key].TypDokumentu);
+                Odpowiadaj(ZrezygnujZWyboru, () => Kliknij(lista, "MenuSpecjalne_PrzypiszEwidencje"));
+                Assert.Equal(0, Zmienione());
+                Odpowiadaj(WybierzPierwszy, () => Kliknij(lista, "MenuSpecjalne_PrzypiszEwidencje"));
+                Assert.Equal(1, Zmienione());
+            });
         }
 
         [Fact]
@@ -285,28 +367,59 @@
                 // The two methods are stored first so the action has H.6 and R.12 to assign.
                 new KEZSEiE_MetodaPrzetwarzaniaSprzetu(sesja) { Symbol = "H.6" }.Save();
                 new KEZSEiE_MetodaPrzetwarzaniaSprzetu(sesja) { Symbol = "R.12" }.Save();
-                void Linia(string numer, string kod)
-                {
-                    var grupa = new KEZSEiE_GrupaSprzetu(sesja) { Kod = kod };
-                    grupa.Save();
-                    var d = Dokument(sesja, numer, oddzial);
-                    d.Grupa_Sprzetu_Row = grupa;
-                    d.Save();
-                    new UKS_Sprzet_Pozycja(sesja) { Dokument = d }.Save();
-                }
-                Linia("S", GlobalneFunkcje.KodGrupySprzetuSakat);
-                Linia("R", GlobalneFunkcje.KodGrupySprzetuZPodzespolamiRtv);
-                Linia("P", GlobalneFunkcje.KodGrupySprzetuPodlegajacePRzetwarzaniu);
+                Linia(sesja, oddzial, "S", GlobalneFunkcje.KodGrupySprzetuSakat);
+                Linia(sesja, oddzial, "R", GlobalneFunkcje.KodGrupySprzetuZPodzespolamiRtv);
+                Linia(sesja, oddzial, "P", GlobalneFunkcje.KodGrupySprzetuPodlegajacePRzetwarzaniu);
             }, lista =>
             {
                 Odpowiadaj(WybierzWszystkie, () => Kliknij(lista, "MenuSpecjalne_PrzypiszMetode"));
-                // Lines are keyed by their document's number, one line per document, and a line
-                // with no method maps to null through ?.; ToDictionary would throw on a repeated
-                // number.
-                var zapisane = new Session(XpoDefault.DataLayer).Query<UKS_Sprzet_Pozycja>().ToDictionary(l => l.Dokument.Numer, l => l.MetodaPrzetwarzania?.Symbol);
+                var zapisane = Metody();
                 Assert.Equal("H.6", zapisane["S"]);
                 Assert.Null(zapisane["R"]);
                 Assert.Equal("R.12", zapisane["P"]);
+            });
+        }
+
+        [Fact]
+        public void PrzypiszMetodeGivesNoMethodWhenCancelledAndThenOnlyToTheTickedDocument()
+        {
+            NaLiscie((sesja, oddzial) =>
+            {
+                new KEZSEiE_MetodaPrzetwarzaniaSprzetu(sesja) { Symbol = "H.6" }.Save();
+                new KEZSEiE_MetodaPrzetwarzaniaSprzetu(sesja) { Symbol = "R.12" }.Save();
+                Linia(sesja, oddzial, "S", GlobalneFunkcje.KodGrupySprzetuSakat);
+                Linia(sesja, oddzial, "P", GlobalneFunkcje.KodGrupySprzetuPodlegajacePRzetwarzaniu);
+            }, lista =>
+            {
+                Odpowiadaj(ZrezygnujZWyboru, () => Kliknij(lista, "MenuSpecjalne_PrzypiszMetode"));
+                Assert.Equal(0, Metody().Count(l => l.Value != null));
+                Odpowiadaj(WybierzPierwszy, () => Kliknij(lista, "MenuSpecjalne_PrzypiszMetode"));
+                Assert.Equal(1, Metody().Count(l => l.Value != null));
+            });
+        }
+
+        [Fact]
+        public void SymfoniaExportWritesNothingWhenCancelledAndThenOnlyTheTickedDocument()
+        {
+            string katalog = Path.Combine(Path.GetTempPath(), "uks-" + Guid.NewGuid().ToString("N"));
+            // The folder need not exist before the first file is written.
+            string[] Pliki() => Directory.Exists(katalog) ? Directory.GetFiles(katalog, "FT_*.txt") : new string[0];
+            NaLiscie((sesja, oddzial) =>
+            {
+                Allemex.Program.plikIni.WriteValue("Ksiegowosc", "PCC3_" + Allemex.Ustawienia.xPieczatka.Pobierz(sesja).Id, katalog);
+                foreach (var numer in new[] { "7-2026", "8-2026" })
+                {
+                    var d = Dokument(sesja, numer, oddzial);
+                    d.WartoscNetto = 100m;
+                    d.WartoscPodatku = 2m;
+                    d.Save();
+                }
+            }, lista =>
+            {
+                Odpowiadaj(ZrezygnujZWyboru, () => Kliknij(lista, "MenuEksportuj_SymfoniaFK"));
+                Assert.Empty(Pliki());
+                Odpowiadaj(WybierzPierwszy, () => Kliknij(lista, "MenuEksportuj_SymfoniaFK"));
+                Assert.Single(Pliki());
             });
         }
 
@@ -351,6 +464,9 @@
                 var pokazane = (XPCollection)Field<DevExpress.XtraGrid.GridControl>(lista, "Lista").DataSource;
                 Assert.Equal(new[] { "B" }, pokazane.Cast<UKS_Sprzet>().Select(d => d.Numer));
                 Assert.True(Zapisane().Single(d => d.Numer == "A").Archiwalny);
+                // The documents that were not selected must not carry the flag.
+                Assert.False(Zapisane().Single(d => d.Numer == "B").Archiwalny);
+                Assert.False(Zapisane().Single(d => d.Numer == "C").Archiwalny);
             });
         }
     }
